Any code that wants to contribute to the shell has to accept the complete host contract. A class that only registers a settings pane also receives the power to hide the settings menu or remove other modules' applications, and a substitute host for testing it must implement all of that too.

Let code depend on just the application side of the host, or just the settings pane side, with adding and removing available together on each. The complete host must still offer everything it does now and be usable wherever either half is wanted. Existing modules, and hosts that implement these methods publicly, must compile and behave as before.

IModuleHost is a single flat contract. It carries the shell's own properties, such as the icon and SettingsEnabled, next to ConfigureApplication and RemoveApplication, and next to the settings pane methods. The application and settings pane members are even interleaved: RemoveApplication sits after ConfigureSettingsPane, away from the method it undoes. Nothing in the type tells a reader that there are two independent registries here, plus a few switches for the shell itself.

The cost falls on code with a narrow job. A class that registers one settings pane has to be handed an IModuleHost, so its signature says that it may change the icon, switch SettingsEnabled off or remove somebody else's application. Testing such a class means writing a stand-in host with every one of those members, although only one of them is ever called. The cause is simply that no smaller type exists to ask for.

I want two role interfaces, IApplicationHost and ISettingsPaneHost, with IModuleHost inheriting from both. Each registry then owns its add and remove methods, and the full host remains the sum of the parts. Because IModuleHost derives from the two roles, a module holding the full host can pass it straight to a helper that takes only one of them, with no cast and no adapter.

The alternative that comes to mind first is to add the small interfaces beside IModuleHost and leave its methods where they are. That duplicates every signature, and an IModuleHost would still not convert to either role, so callers would need a wrapper. Redeclaring the methods on IModuleHost while also inheriting them is no better: the redeclarations would hide the inherited ones and draw compiler warnings. Moving the declarations avoids both. I also leave the shell's properties on IModuleHost instead of inventing a third role, since they describe the shell as a whole and form no registry of their own.

SettingsEnabled is the one member whose place is debatable, as its comment says it governs whether the settings menu will appear. I keep it on the full host. Adding a pane is a contribution by one module, while hiding the menu affects the panes of all of them, and that is exactly the power a narrow dependency should lack. The summary on ISettingsPaneHost says where that decision lives, so nobody has to search for it.

Compatibility holds at source level. ApplicationShellPresenter declares IModuleHost and implements all four registration methods as public members, and public members satisfy inherited interface methods just as they satisfy direct ones. OrionEndpointUtilityModule keeps a field of type IModuleHost and calls ConfigureApplication, ConfigureSettingsPane and RemoveApplication on it; member lookup on an interface includes its base interfaces, so those calls still bind. The two roles share no member name, so no call becomes ambiguous.

Take host.RemoveApplication("Quick Read") on an IModuleHost variable. Today it binds to the method declared on IModuleHost; afterwards it binds to the one declared on IApplicationHost, and the same public method on the presenter runs with the same argument. Now take a helper that receives a settings-only host and sets SettingsEnabled to false. Today its parameter has to be IModuleHost and the assignment compiles. With the parameter typed as ISettingsPaneHost the assignment is a compile error, while ConfigureSettingsPane with a name and a factory still compiles.

Two limits need checking. A host that implements one of the four methods explicitly, with the IModuleHost prefix, would have to name the role interface instead; the shell presenter does not do that for these methods, but any other implementer, perhaps in a test project, should be looked at. Also, the presenter injects itself into the container as IModuleHost only, so asking the container for a role interface probably needs its own registration. Passing the host as an argument works without that. Assemblies that use the interface should be rebuilt together.

A test should pin down the relationship more than any behaviour, as there is no logic here. One stand-in implementing only ISettingsPaneHost should be enough to exercise code that adds a pane. Another should implement IModuleHost with public members, be assigned to both role types, and record that a RemoveApplication call made through IApplicationHost reaches the same method as one made through IModuleHost. The documented promises, such as doing nothing for an unknown application name, travel with the declarations unchanged.

@@ -11,9 +11,12 @@
 {
     /// <summary>
     /// Interface for a host when modules need to configure
-    /// themselves on the host.
+    /// themselves on the host. This is the whole shell: its own
+    /// properties, its applications and its settings panes. Code that
+    /// needs only one of the last two should ask for an
+    /// <see cref="IApplicationHost"/> or an <see cref="ISettingsPaneHost"/>.
     /// </summary>
-    public interface IModuleHost
+    public interface IModuleHost : IApplicationHost, ISettingsPaneHost
     {
         /// <summary>
         /// The icon for the application
@@ -29,7 +32,15 @@
         /// Whether or not the settings menu will appear
         /// </summary>
         bool SettingsEnabled { get; set; }
+    }
 
+    /// <summary>
+    /// The part of a host that holds the applications. It is meant
+    /// for code that adds or removes applications and has no business
+    /// with the icon, the title or the settings of the shell.
+    /// </summary>
+    public interface IApplicationHost
+    {
         /// <summary>
         /// Configure an application on the host. Hosts should
         /// be guaranteed to have no two applications with the same
@@ -43,6 +54,22 @@
         void ConfigureApplication(string name, Image image, Func<IChildPresenter> childPresenter);
 
         /// <summary>
+        /// Remove an application with a specific name. If no
+        /// application with that name is configured, do nothing.
+        /// </summary>
+        /// <param name="name"></param>
+        void RemoveApplication(string name);
+    }
+
+    /// <summary>
+    /// The part of a host that holds the settings panes. Whether the
+    /// settings menu appears at all is not decided here but by
+    /// <see cref="IModuleHost.SettingsEnabled"/>, because that affects
+    /// the panes of every module.
+    /// </summary>
+    public interface ISettingsPaneHost
+    {
+        /// <summary>
         /// Configure a
         /// settings pane that will appear to the user as another option.
         /// If there are two settings panes with the same name,
@@ -52,13 +79,6 @@
         /// <param name="name"></param>
         /// <param name="childPresenter"></param>
         void ConfigureSettingsPane(string name, Func<IChildPresenter> childPresenter);
-
-        /// <summary>
-        /// Remove an application with a specific name. If no
-        /// application with that name is configured, do nothing.
-        /// </summary>
-        /// <param name="name"></param>
-        void RemoveApplication(string name);
 
         /// <summary>
         /// Remove a
